The timer link rule of type 4032 only guards one side of the relation between its two timers. When the second timer is above 4, an edit that puts it more than 5 over the first is warned about and the edited timer is set back. An edit that leaves the first timer above the second passes silently, so a contradictory pair can be kept. Please have the rule hold the first timer between the second minus 5 and the second, both ends included. The new warning should state the allowed range in the user's language. Existing warnings, and the exemption at 4 or less, stay as they are.

The rule reads two timers, tX1TstartupValue for index 0 and tX3TstartupValue for index 1. If the second is 4 or less it returns null and does nothing. Otherwise there is a single numeric test, written once for each edited timer: (tX1TstartupValue + 5) < tX3TstartupValue. That test sets a floor, since the first timer may not fall more than 5 below the second. Nothing sets a ceiling, so the first timer can exceed the second by any amount and neither branch is entered.

Take first 20 and second 10. Today the test asks whether 25 is less than 10, which is false for both branches, so no warning is raised, no value is restored, and the collection is returned as if the pair were fine. With the ceiling in place, the same pair is caught because 20 is greater than 10. If the first timer is the edited one, the warning gives 5 to 10 as its range and the value goes back to ChangedValue. If the second timer is the edited one, the range shown is 20 to 25.

The floor must not move. With first 10 and second 16, 15 is less than 16, so the rule triggers now and will trigger afterwards, through the same branch and with the same message key. With second 15 it stays quiet, before and after. Equal timers, say 10 and 10, are inside the range and must pass, so the new comparison has to be a strict greater-than.

I considered widening the two present conditions with an "or" so that each branch covers both ends. That would be shorter, but both branches take their text from BSctrlCallTimerMinErrorMessage and BSctrlCallTimerMaxErrorMessage, which are probably worded for the gap being too large. Showing one of them when the first timer is above the second could tell the user to move the value the wrong way. Two further branches with their own text keep the old warnings exactly as they are. The floor and the ceiling can never be violated together, so the order of the branches does not matter.

The new text needs a home. Adding a key for LanguagePackage.FindKey would mean adding entries to the language resources as well, and a key without an entry would probably give a useless or broken warning. The rule already chooses between AliasCn and AliasEn by comparing CurrentLanguageType with "zh-CN", so I can pick a Chinese or an English sentence by the same comparison in a small private method. If the resources later gain a proper entry, only that method has to change.

Stating the range is worth the extra arguments. For the first timer it runs from the second minus 5 up to the second, and for the second timer from the first up to the first plus 5. Because these branches are only reached with the second timer above 4, the lower end for the first timer is never negative. The second timer's range starts at a first value that is already larger than the second, so it always lies above 4 too. Setting the second timer to 4 or less still switches the rule off; the message does not mention that way out, as it describes the range while the rule applies.

With the ceiling and the messages, the number 5 would appear in several more spots, and the threshold of 4 sits beside it as another bare literal. I will name both as private constants, RuleOffLimit and MaxTimerGap, so the comparison and the printed range cannot drift apart. They stay private because nothing outside needs them and this is not meant to become a setting.

Restoring follows the pattern already there: only the timer whose id matches the edited one is overwritten, and it receives valueArgs.ChangedValue. Judging by that use, ChangedValue is probably the value from before the edit. I rely on it in the same way as the present branches do, so the new cases behave like the old ones when the user is sent back.

One consequence deserves attention. A saved pair that already has the first timer above the second is not touched on its own, but the next edit of either timer that still leaves it that way is refused. Going from 20 to 15 against a second timer of 10 is turned down, while going straight to 8 is accepted. That matches how the floor works today, and it is the difference being asked for. The class summary and the comment about the gap test describe only the floor, so both need rewording.

Tests should pin the borders from both sides: with the second timer at 16, first values 11 and 16 pass, while 10 and 17 are each warned about and reset. The ceiling should be tried once with each timer as the edited one, checking that the other keeps its value and that the range in the text is right. A second timer of 4 with a first of 20 should still return null without a warning, and a run in each language should show the matching sentence.

@@ -14,11 +14,22 @@
 {
     /// <summary>
     /// Link rule with type 4032 that checks two timers after a value edit. When the second timer
-    /// (relation index 1) is above 4 and exceeds the first timer (index 0) by more than 5, the
-    /// edited timer is set to the value carried in the change args and a warning is raised.
+    /// (relation index 1) is above 4, the first timer (index 0) has to lie between the second
+    /// timer minus 5 and the second timer. Otherwise the edited timer is set to the value carried
+    /// in the change args and a warning is raised.
     /// </summary>
     public class CalloutExitTimeRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// The rule is off while the second timer is at or below this value.
+        /// </summary>
+        private const int RuleOffLimit = 4;
+
+        /// <summary>
+        /// The most that the first timer may lie below the second timer.
+        /// </summary>
+        private const int MaxTimerGap = 5;
+
         public override int GetLinkType()
         {
             return 4032;
@@ -65,11 +76,12 @@
             int tX3TstartupValue = Int32.Parse(other.Value);
             // A second timer of 4 or less turns the rule off for this edit, and the call returns
             // null.
-            if (tX3TstartupValue <= 4) return null;
-            // The gap test is the same in both branches. For example, first 10 and second 16 gives
-            // 15 < 16 and triggers, while second 15 does not. Only the parameter whose id matches
-            // the edited one is overwritten with ChangedValue.
-            if (valueArgs.CurrentParamBase.Id.Equals(other.Id) && (tX1TstartupValue + 5) < tX3TstartupValue)
+            if (tX3TstartupValue <= RuleOffLimit) return null;
+            // The first two branches catch a first timer that is too low, the last two one that is
+            // too high. For example, with the second timer at 16 the first may be 11 to 16, so 10
+            // and 17 both trigger. Only the parameter whose id matches the edited one is
+            // overwritten with ChangedValue.
+            if (valueArgs.CurrentParamBase.Id.Equals(other.Id) && (tX1TstartupValue + MaxTimerGap) < tX3TstartupValue)
             {
                 string message = String.Format(LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage"), otherName, name);
                 MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.ValueWarnEvent);
@@ -77,9 +89,25 @@
 
                 other.Value = valueArgs.ChangedValue;
             }
-            else if (valueArgs.CurrentParamBase.Id.Equals(my.Id) && (tX1TstartupValue + 5) < tX3TstartupValue)
+            else if (valueArgs.CurrentParamBase.Id.Equals(my.Id) && (tX1TstartupValue + MaxTimerGap) < tX3TstartupValue)
             {
                 string message = String.Format(LanguagePackage.FindKey("BSctrlCallTimerMaxErrorMessage"), name, otherName);
+                MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.ValueWarnEvent);
+                this.OnMessageHandler(msgArgs);
+
+                my.Value = valueArgs.ChangedValue;
+            }
+            else if (valueArgs.CurrentParamBase.Id.Equals(other.Id) && tX1TstartupValue > tX3TstartupValue)
+            {
+                string message = BuildRangeMessage(otherName, name, tX1TstartupValue, tX1TstartupValue + MaxTimerGap);
+                MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.ValueWarnEvent);
+                this.OnMessageHandler(msgArgs);
+
+                other.Value = valueArgs.ChangedValue;
+            }
+            else if (valueArgs.CurrentParamBase.Id.Equals(my.Id) && tX1TstartupValue > tX3TstartupValue)
+            {
+                string message = BuildRangeMessage(name, otherName, tX3TstartupValue - MaxTimerGap, tX3TstartupValue);
                 MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.ValueWarnEvent);
                 this.OnMessageHandler(msgArgs);
 
@@ -90,5 +118,17 @@
             // above.
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Builds the warning for a first timer above the second one. It names the edited timer
+        /// and the range that the other timer allows for it, both ends included.
+        /// </summary>
+        private static string BuildRangeMessage(string editedName, string boundName, int min, int max)
+        {
+            string format = (LanguagePackage.CurrentLanguageType == "zh-CN")
+                ? "根据{1}的当前值，{0}的取值范围为{2}～{3}"
+                : "With the current value of {1}, {0} must be between {2} and {3}";
+            return String.Format(format, editedName, boundName, min, max);
+        }
     }
 }
